One bad entry in the PublicCmdInfo table can stall the whole command queue. If a row cannot be read, or a command throws while being prepared, run or written back, the commands behind it are never reached and the batch never finishes cleanly. Commands already run can also be left over and run again.

A failure should cost only the row or command it belongs to: log it, carry on with the rest of the batch, and keep polling. Failed entries should stay pending for a later poll, and a new batch should contain only what the table returns.

The poller works in batches. A tick stops the timer, pending rows go into CmdRequestDic, the commands run one after another, and the closing delegate of AsynForeachList clears the dictionary and calls StartCheckTime. Everything depends on reaching that closing delegate, and it is reached only if every command calls nextAction. That is the weak spot: the chain has no step for a command that throws.

I count several points where a throw breaks the chain. CmdInfo.Create runs bare inside the foreach over the rows. The constructors of AddAuthorize and RemoveAuthorize, then Analyze, then ExcuteCmd all run bare in the item delegate. Inside the ExcuteCmd callback, Info.Update is bare as well. Analyze is the likeliest to fail, since it is handed the Value text of a record that probably comes from another system.

Take three pending rows with IDs 7, 8 and 9, where Analyze throws on the Value of 8. Today 7 runs and is written back as Processed. Then 8 throws before ExcuteCmd, so nextAction is not called for it, 9 is never started, and neither CmdRequestDic.Clear nor StartCheckTime in the closing delegate is reached.

What follows depends on where the exception lands. If the query callback runs on a thread of its own, the catch at the end of the tick handler does not see it, because that catch only gets what is raised synchronously. Then nothing arms the timer and polling is over until something calls StartCheckTime again. If everything happens to run synchronously, the catch does restart the timer, but the dictionary still holds 7, 8 and 9. The next batch list is built from CmdRequestDic.Values, so 7 runs a second time, 8 throws again, and 9 still waits. Granting or removing an authorisation twice is not something I want to hinge on luck.

With the new lines, the same three rows give a different outcome. 7 is processed as before. The exception from 8 is caught in RunCmd, logged with its ID, Key and message, and the batch moves on to 9, which runs and is written back. The closing delegate then clears the dictionary and arms the timer. Row 8 was never updated, so it still has Status 0 and is picked up on a later poll.

The obvious cheaper choice is a single try around the body of the query callback, restarting the timer on any exception. That keeps polling alive but does not help 9: rows come back oldest first, so 8 would fail ahead of it on every poll. The failure has to be contained per command, so the catch belongs where one command is run. The delegate is already deeply nested, so I move its body into a method rather than wrap it in yet another level, and the write-back gets a method of its own.

The write-back needs its own catch because the ExcuteCmd callback may arrive later on another thread, when the try in RunCmd has long been left. SaveResult therefore guards Update itself. A write that reports failure through isOK behaves as it does now: it is logged and the batch continues. A write that throws is treated the same way, with its own message.

Catching exceptions around callbacks brings a trap. If ExcuteCmd calls back synchronously, the rest of the batch may run inside that call, and an exception surfacing afterwards would make the catch advance a batch that has already moved on. The same happens if a command throws and still reports a result later. Calling nextAction twice would run two chains over one list. So each command gets a one-shot wrapper around nextAction, and Interlocked.Exchange decides which call wins, because the two calls can come from different threads. A late result is still written back; it just no longer moves the batch.

An unreadable row is simpler. Creation gets a small try inside the loop, and on failure the row is logged and skipped with continue. If ID 8 cannot even be turned into a CmdInfo, the batch holds 7 and 9. The message carries no ID, because without a CmdInfo there is none I can rely on, and I would rather not guess column names.

I also clear CmdRequestDic before the loop. After a normal batch it is already empty and this does nothing. If an earlier batch was cut short by something I have not foreseen, the leftovers go and the table alone decides what is pending. The list being executed is a ToList snapshot, so emptying the dictionary cannot disturb an iteration in progress. The duplicate check by ID stays, and it still covers duplicates inside one result set.

I considered marking a failed command as Processed so that it is not retried. That needs a result code meaning failure, and whoever reads the table may attach a meaning to each code, so I leave the record alone. The price is that a permanently broken command logs one error on every poll. That is acceptable now that it holds nobody up, and it matches how an unknown Key already behaves: logged, not updated, selected again. A retry limit kept in memory is also possible, but a short database outage could then park valid commands until a restart, which is worse than a repeated log line.

One gap remains on purpose. A command that neither throws nor ever calls back still holds its batch open. Fixing that means a timeout, and a timeout means deciding what to do about a command that may still be working on a device. That is a separate decision, so the summary on RunCmd promises that nextAction is called at most once, not that it is always called.

For anyone starting the poller nothing changes: the service window calls StartCheckTime on Single, and that call stays as it is. What can be noticed is the new error messages for unreadable rows, throwing commands and throwing writes, plus later commands now running where they used to be stuck. The comments on the file, the dictionary, the closing delegate and the tick handler's catch should describe the new behaviour too.

Tests should pin down the 7, 8, 9 case with the throw placed in turn in Create, Analyze, ExcuteCmd and Update, checking each time that 9 runs and the closing delegate is reached once. One more case should have a command report its result and then throw, and confirm that the next command starts exactly once. A last one should preload CmdRequestDic with a stale entry and confirm that it does not run.

@@ -2,7 +2,8 @@
  * Polls a PublicCmdInfo table on a timer and runs each pending command found there. StartCheckTime
  * creates or reuses the timer. On each tick the timer is stopped. Rows with Status 0 are loaded
  * oldest first and gathered by ID into CmdRequestDic. They are then run one after another. Each
- * record is written back as Processed with its result code. When the batch finishes, or a query
+ * record is written back as Processed with its result code. A row or command that throws is logged
+ * and passed over, so the rest of the batch still runs. When the batch finishes, or a query
  * fails, or nothing is found, the dictionary is cleared where filled and StartCheckTime arms the
  * timer again, so ticks never overlap.
  */
@@ -40,8 +41,8 @@
         }
 
         /// <summary>
-        /// Holds the current batch keyed by command ID. It is filled in one tick and cleared when
-        /// that batch completes.
+        /// Holds the current batch keyed by command ID. It is emptied and filled in one tick, and
+        /// cleared again when that batch completes.
         /// </summary>
         public Dictionary<int, CmdInfo> CmdRequestDic { get; set; }
 
@@ -100,9 +101,24 @@
                         {
                             Log.WriteLog("已查询中间表未处理记录：" + table.Rows.Count, LogLevel.Info);
 
+                            // Anything still held here is left over from a batch that was cut
+                            // short. The table alone decides what is pending.
+                            CmdRequestDic.Clear();
+
                             foreach (DataRow dr in table.Rows)
                             {
-                                var cmd = CmdInfo.Create(dr);
+                                CmdInfo cmd;
+                                try
+                                {
+                                    cmd = CmdInfo.Create(dr);
+                                }
+                                catch (Exception exc)
+                                {
+                                    // An unreadable row must not keep the other rows from running.
+                                    Log.WriteLog(string.Format("读取公开命令记录失败 原因：{0}", exc.Message), LogLevel.Error);
+                                    continue;
+                                }
+
                                 //如果已有该命令则不重复处理
                                 if (!CmdRequestDic.ContainsKey(cmd.ID))
                                 {
@@ -121,58 +137,13 @@
                                 // after the list is done.
                                 CommFunction.AsynForeachList(cmdList, delegate(CmdInfo cmd, Action nextAction)
                                 {
-                                    BaseCmdInfo cmdInfoObj = null;
-                                    switch (cmd.Key)
-                                    {
-                                        case PublicCmdKey.AddAuthorize:
-                                            cmdInfoObj = new AddAuthorize(cmd);
-                                            break;
-                                        case PublicCmdKey.RemoveAuthorize:
-                                            cmdInfoObj = new RemoveAuthorize(cmd);
-                                            break;
-                                        // An unknown key leaves cmdInfoObj null. Its record is
-                                        // never updated, so it keeps Status 0 and is selected
-                                        // again on later polls.
-                                        default:
-                                            Log.WriteLog(string.Format("转换命令信息为命令对象失败 类型：{0} 原因：未找到该类型", cmd.Key), LogLevel.Error);
-                                            break;
-                                    }
-
-                                    if (cmdInfoObj != null)
-                                    {
-                                        // Analyze is handed the record's Value before ExcuteCmd,
-                                        // so the command object is prepared from that field first.
-                                        cmdInfoObj.Analyze(cmdInfoObj.Info.Value);
-                                        cmdInfoObj.ExcuteCmd(delegate(YKTResultCode resultCode)
-                                        {
-                                            // Status and ResultCode are set on the shared CmdInfo
-                                            // before Update persists them.
-                                            cmdInfoObj.Info.Status = CmdStatus.Processed;
-                                            cmdInfoObj.Info.ResultCode = resultCode;
-                                            cmdInfoObj.Info.Update(delegate(bool isOK, string errorStr)
-                                            {
-                                                if (!isOK)
-                                                {
-                                                    Log.WriteLog(string.Format("更新公开命令记录失败 原因：{0}", errorStr), LogLevel.Error);
-                                                }
-
-                                                // nextAction is called even when Update fails. A
-                                                // failed write is only logged and does not halt the
-                                                // batch.
-                                                nextAction();
-                                            });
-                                        });
-                                    }
-                                    else
-                                    {
-                                        nextAction();
-                                    }
+                                    RunCmd(cmd, nextAction);
                                 },
                                 delegate
                                 {
                                     // Clearing here means the next poll rebuilds the batch from
-                                    // the table. The ID check above only prevents duplicates
-                                    // within one batch.
+                                    // the table, including commands that failed this time. The ID
+                                    // check above only prevents duplicates within one batch.
                                     CmdRequestDic.Clear();
 
                                     StartCheckTime();
@@ -196,8 +167,9 @@
             }
             catch (Exception exc)
             {
-                // Only exceptions raised synchronously in this handler reach this catch. The timer
-                // is restarted so polling continues.
+                // Failures of a single row or command are handled where they occur. Only other
+                // exceptions raised synchronously in this handler reach this catch. The timer is
+                // restarted so polling continues.
                 Log.WriteLog(string.Format("执行公开命令定时器异常 原因：{0}", exc.Message), LogLevel.Error);
                 StartCheckTime();
             }
@@ -211,5 +183,88 @@
         {
             m_CheckTimer.Stop();
         }
+
+        /// <summary>
+        /// Runs one command and has its result written back. nextAction is called at most once,
+        /// also when the command throws, so one bad command does not hold up the batch.
+        /// </summary>
+        private void RunCmd(CmdInfo cmd, Action nextAction)
+        {
+            // A command can report its result and throw as well, possibly on different threads.
+            // Only the first of the two moves the batch on.
+            int isAdvanced = 0;
+            Action advanceOnce = delegate
+            {
+                if (System.Threading.Interlocked.Exchange(ref isAdvanced, 1) == 0)
+                {
+                    nextAction();
+                }
+            };
+
+            try
+            {
+                BaseCmdInfo cmdInfoObj = null;
+                switch (cmd.Key)
+                {
+                    case PublicCmdKey.AddAuthorize:
+                        cmdInfoObj = new AddAuthorize(cmd);
+                        break;
+                    case PublicCmdKey.RemoveAuthorize:
+                        cmdInfoObj = new RemoveAuthorize(cmd);
+                        break;
+                    // The record of an unknown key is never updated, so it keeps Status 0 and is
+                    // selected again on later polls.
+                    default:
+                        Log.WriteLog(string.Format("转换命令信息为命令对象失败 类型：{0} 原因：未找到该类型", cmd.Key), LogLevel.Error);
+                        break;
+                }
+
+                if (cmdInfoObj == null)
+                {
+                    advanceOnce();
+                    return;
+                }
+
+                // The command object is prepared from the record's Value before it is run.
+                cmdInfoObj.Analyze(cmdInfoObj.Info.Value);
+                cmdInfoObj.ExcuteCmd(delegate(YKTResultCode resultCode)
+                {
+                    SaveResult(cmdInfoObj, resultCode, advanceOnce);
+                });
+            }
+            catch (Exception exc)
+            {
+                Log.WriteLog(string.Format("执行公开命令异常 ID：{0} 类型：{1} 原因：{2}", cmd.ID, cmd.Key, exc.Message), LogLevel.Error);
+                advanceOnce();
+            }
+        }
+
+        /// <summary>
+        /// Writes the result of a command back to its record. It has its own catch because it may
+        /// be called after RunCmd has returned.
+        /// </summary>
+        private void SaveResult(BaseCmdInfo cmdInfoObj, YKTResultCode resultCode, Action advanceOnce)
+        {
+            try
+            {
+                cmdInfoObj.Info.Status = CmdStatus.Processed;
+                cmdInfoObj.Info.ResultCode = resultCode;
+                cmdInfoObj.Info.Update(delegate(bool isOK, string errorStr)
+                {
+                    if (!isOK)
+                    {
+                        Log.WriteLog(string.Format("更新公开命令记录失败 原因：{0}", errorStr), LogLevel.Error);
+                    }
+
+                    // A failed write is only logged and does not halt the batch.
+                    advanceOnce();
+                });
+            }
+            catch (Exception exc)
+            {
+                Log.WriteLog(string.Format("更新公开命令记录异常 原因：{0}", exc.Message), LogLevel.Error);
+                advanceOnce();
+            }
+        }
     }
 }
